The text replacement function checks in two places whether an occurrence number was given, and checks for a missing hit again after that case has already returned. Make this flow simpler to follow, with identical results for every input, so later changes are less risky.

Destinations starts at 0, and the comment beneath it says an occurrence number must be at least 1 or the result is an error. So by the time the texts are compared, 0 can only mean that no number was given. The code nevertheless asks FArgCount a second time before calling Replace, and the reader has to work out that the two tests agree. The tail has a similar wrinkle: the loop returns str2 as soon as IndexOf gives a negative position, yet the final return tests ContextCell >= 0 again, with a fallback that cannot be reached.

I let Destinations carry the meaning by itself, state what 0 stands for at its declaration, and choose the replace-all branch on it. For the numbered case I look up the first hit, step forward while hits remain, and then handle a miss once, after the loop. Dropping only the final conditional would be smaller, but it would leave the repeated argument count test in place. I keep the Substring splice, since it already says what it does.

The loop has to stop on a miss. A negative ContextCell plus one is 0, so searching on would start again from the beginning and find an early hit. That is why the loop condition includes ContextCell >= 0. Each search still begins one past the previous hit, so overlapping matches count as they do now: "aaaa" with "aa" has hits at 0, 1 and 2.

Take "a-b-c", "-", "+" and occurrence 2. Today the passes find 1 and 3 and the result is "a-b+c"; the new flow finds 1 first, then 3, and splices the same text. With occurrence 5, today the third pass gives -1 and returns "a-b-c"; the new loop ends at that same -1 and the check after it returns "a-b-c". Tests should pin both, plus occurrence 1 and the call with no number, which gives "a+b+c".

@@ -21,6 +21,7 @@
       TEvalState RichStatus,
       TEvaluationId Tomorrow)
     {
+      // Stays 0 when no occurrence number is given, which means every occurrence is replaced.
       int Destinations = 0;
       // The occurrence number must convert to an integer and be at least 1, or the result is an
       // error.
@@ -50,21 +51,19 @@
       // Empty text to search for changes nothing.
       if (Name.Length == 0)
         return (object) str2;
-      // With three arguments, String.Replace swaps every occurrence, comparing ordinally.
-      if (this.FArgCount <= 3)
+      // Without an occurrence number, String.Replace swaps every occurrence, comparing ordinally.
+      if (Destinations == 0)
         return (object) str2.Replace(Name, str1);
-      int ContextCell = -1;
-      // Each pass searches from one past the previous hit. For "a-b-c", "-" and occurrence 2, the
-      // hits are 1 and then 3. Finding fewer hits than the requested count returns the text
-      // unchanged.
-      for (int index = 0; index < Destinations; ++index)
-      {
+      // Each pass searches from one past the previous hit and stops at the first miss. For "a-b-c",
+      // "-" and occurrence 2, the hits are 1 and then 3.
+      int ContextCell = str2.IndexOf(Name, StringComparison.Ordinal);
+      for (int index = 1; index < Destinations && ContextCell >= 0; ++index)
         ContextCell = str2.IndexOf(Name, ContextCell + 1, StringComparison.Ordinal);
-        if (ContextCell < 0)
-          return (object) str2;
-      }
-      // Splices the replacement in place of the Nth hit, so the example gives "a-b+c".
-      return ContextCell >= 0 ? (object) (str2.Substring(0, ContextCell) + str1 + str2.Substring(ContextCell + Name.Length)) : (object) str2;
+      // Finding fewer hits than the requested count returns the text unchanged.
+      if (ContextCell < 0)
+        return (object) str2;
+      // Splices the replacement for "-" in place of the Nth hit, so "+" gives "a-b+c".
+      return (object) (str2.Substring(0, ContextCell) + str1 + str2.Substring(ContextCell + Name.Length));
     }
   }
 }
